Picking a fixed-price work item while the labour rate is 0 loses the item's price: the row ends up with an amount of 0, or with the price of the fixed item that was there before. Its hours can also stay editable, though they have no effect on the amount. And when the rate of a fixed-price row changes later, the hours no longer match price and rate.

A fixed-price row should always charge its own price times the quantity, keep its hours locked, and have its hours follow the rate. Items without a fixed price must be charged as today.

The labour amount of a work item row is decided in two places. The cell-changed handler recomputes it when quantity, hours or rate change, and `DoRprItemClick` fills the row after the lookup dialog closes. For a row that is not fixed, the handler multiplies rate, hours and quantity. For a fixed row it reacts only to the quantity and multiplies it by `NORIGMANHAMT`, so that cell is the real source of a fixed price.

The fault is in who writes that cell. `DoRprItemClick` stores `NORIGMANHAMT` only inside `if (fixedSpa && nManhRate != 0)`. That guard is needed for the division that derives the hours, but the price does not depend on the rate at all. With a rate of 0 the row becomes fixed while `NORIGMANHAMT` keeps whatever it held before. Setting the quantity to 1 afterwards then makes the handler overwrite the amount from that stale cell.

Take a fixed item priced 120, a rate of 0, and a fresh row whose quantity and original amount are both 0. At present `NManhAmt` is first set to 120, then the quantity goes to 1 and the handler writes 0 × 1, so the amount is 0. If the row previously held a fixed item of 200 at quantity 3, the same pick ends at 200 × 1, the old item's price. With the new lines the original amount is 120 before the quantity is written, so both cases end at 120, and a quantity of 2 gives 240.

The second gap is the lock on the hours. The first block sets `ReadOnly` from the alterable flag, and only the guarded block locks the hours of a fixed item. So an alterable fixed item without a rate leaves the hours open, and typing in them changes nothing, because the handler ignores hours on a fixed row. I make the lock a single rule: hours are read-only when the item is fixed or not alterable. For items without a fixed price that is exactly the present outcome.

The third gap follows from the same design. The hours of a fixed item are price divided by rate, but only at the moment of picking. An item of 100 at a rate of 30 gets 3.33 hours; if the rate then becomes 40, the hours remain 3.33 although they should be 2.50. This matters more once a price can be kept without a rate, since the rate may well be entered afterwards. So the handler rederives the hours when the rate of a fixed row changes, and leaves the amount alone.

The smallest repair would be to move the `NORIGMANHAMT` assignment out of the guarded block. That mends the lost price but leaves the order of the writes as a trap: today the flags are written after the rate and hours, so the handler prices the row by the previous item's rule while the new item is half in place. With hours now following the rate, that order would matter for real. I therefore write the flags first, then the original amount, then rate and hours.

Another option is to suppress the handler while the row is filled and compute the amount directly at the end. I decide against it. `DoDgvStationCellValueChanged` is virtual and a subclass overrides it, so that subclass probably has pricing of its own that depends on these cell events. Keeping the events and correcting the data in the cells lets an override benefit from the right `NORIGMANHAMT` too. Whether that override also passes rate changes on to the base method still has to be checked; if it does not, the hours will not follow the rate there.

The row rules go into one method that takes the row and the name of the changed column. For a row that is not fixed it writes the product, as now, for any of the three columns. For a fixed row a quantity change writes the original amount times the quantity, a rate change rewrites the hours, and an hours change does nothing. Writing `NManh` on a fixed row raises the handler once more, but that call lands in the case that does nothing, so there is no loop.

Two conditions protect the derived hours. A rate of 0 leaves them alone, because there is nothing to divide by and wiping them would lose information. An original amount of 0 also leaves them alone: rows that did not come from this lookup may have no original amount stored, and turning their hours into 0 on a rate change would be wrong. At pick time an item whose fixed price really is 0 still gets 0 hours when there is a rate, as it does today.

The lookup returns nine texts that are now read one by one, four of them only between the cell writes, each by a bare index that a comment explains. Since the flags and the price have to be available before the first write, I convert all nine at once into a small private object. Text that does not parse as a number still becomes 0, flags are still compared with "TRUE", and the automatic audit flag is still stored as "1" or "0". The order of the requested columns stays the same, and the comment beside them points to the code that depends on it.

The division and its rounding live in one helper, used both when picking and when the rate changes, so the two cannot drift apart. Rounding stays at two decimals. Because 3.33 × 30 is 99.90 and not 100, the amount of a fixed row must never be recomputed from its hours, and it is not: only the original amount and the quantity feed it.

Items that are not fixed should come out the same. With a rate of 40 and 2.5 hours, the rate and hours are in place when the quantity is set to 1, and the handler writes 100. While the row is being filled, the amount may briefly combine the new rate with the old hours, as it can now, but the quantity is still written last and settles it. One small difference in reading cells is that an empty cell now counts as 0, where calling `ToString` on a null value fails today.

Tests should pin down the fixed item without a rate: 120 on a fresh row, and 120 on a row that held a fixed 200, both with locked hours even when the item is alterable. Changing the quantity to 2 must give 240. Entering a rate of 30 afterwards must turn the hours into 4 and leave the amount untouched.

They should also cover the paths that must not move. A fixed 100 at rate 30 gives 3.33 hours, an amount of 100, and 300 for a quantity of 3. Setting its rate back to 0 keeps the hours. An item without a fixed price follows every change of rate, hours and quantity, and its hours are editable only when the item is alterable. Replacing a fixed item with one that is not fixed, and the reverse, is worth a case each, because the stale cell does its harm there.

@@ -2,7 +2,8 @@
  * Event handlers and helpers of a claim maintenance form that edits two detail grids: work items
  * in dgvStation and parts in dgvMaterial. Cell double-clicks open lookup dialogs that fill several
  * cells of a row. Writing those cells raises the cell-changed handler, which recomputes the row's
- * labour amount. Deleting a part row renumbers the parts, moves the first row's fault data into
+ * labour amount. A fixed-price work item always costs its own price times the quantity, and its
+ * hours follow from price and rate. Deleting a part row renumbers the parts, moves the first row's fault data into
  * the header controls, and deletes the work items that share its fault-operation id. The handlers
  * share form state: isLoadingData stops most grid handlers while data loads, and a cobStatus value
  * of "00" is required before rows can be deleted or edited by double-click. Other shared state
@@ -188,49 +189,15 @@
             string colName = dgvStation.Columns[e.ColumnIndex].Name;
 
             #region 數量 工价 工时需要重新计算工时费
-            // For a row whose amount is not fixed, the amount is rate × hours × quantity: rate 50,
-            // hours 2 and quantity 3 give 300. For a fixed row, only a quantity change counts: the
-            // amount becomes the original fixed amount × quantity, so 120 and quantity 2 give 240.
+            // These three columns feed the labour amount of the row; RecalcStationRow holds the
+            // rules for rows with and without a fixed price.
             if (colName.Equals("nQty", StringComparison.OrdinalIgnoreCase)
                 || colName.Equals("NManh", StringComparison.OrdinalIgnoreCase)
                 || colName.Equals("NManhRate", StringComparison.OrdinalIgnoreCase))
             {
-                //判断是否锁定金额  若为false是没有锁定金额的
-                if (!bool.Parse(dgvStation.Rows[e.RowIndex].Cells["VFixed"].Value.ToString()))
-                {
-                    decimal nManhRate = 0;
-
-                    decimal nManh = 0;
-
-                    decimal nQty = 0;
-
-                    // Values that do not parse are treated as 0, which makes the computed amount
-                    // 0.
-                    decimal.TryParse(dgvStation.Rows[e.RowIndex].Cells["NManhRate"].Value.ToString(),out nManhRate);
-
-                    decimal.TryParse(dgvStation.Rows[e.RowIndex].Cells["NManh"].Value.ToString(), out nManh);
-
-                    decimal.TryParse(dgvStation.Rows[e.RowIndex].Cells["nQty"].Value.ToString(), out nQty);
-
-                    // Writing NMANHAMT raises the cell-changed event again for that column, which
-                    // reaches the amount branch below.
-                    dgvStation.Rows[e.RowIndex].Cells["NMANHAMT"].Value = nManhRate * nManh * nQty;
-                }
-                else if (colName.Equals("nQty", StringComparison.OrdinalIgnoreCase))
-                {
-                    decimal nQty = 0;
-
-                    decimal nManhAmt = 0;
-
-                    decimal.TryParse(dgvStation.Rows[e.RowIndex].Cells["nQty"].Value.ToString(), out nQty);
-
-                    decimal.TryParse(dgvStation.Rows[e.RowIndex].Cells["NMANHAMT"].Value.ToString(), out nManhAmt);
-
-                    decimal nOrigManhAmt = 0;
-                    decimal.TryParse(dgvStation.Rows[e.RowIndex].Cells["NORIGMANHAMT"].Value.ToString(), out nOrigManhAmt);
-
-                    dgvStation.Rows[e.RowIndex].Cells["NMANHAMT"].Value = nOrigManhAmt * nQty;
-                }
+                // Writing NMANHAMT in there raises the cell-changed event again for that column,
+                // which reaches the amount branch below.
+                RecalcStationRow(dgvStation.Rows[e.RowIndex], colName);
             }
             #endregion
 
@@ -246,6 +213,60 @@
             #endregion
 
             return true;
+        }
+        /// <summary>
+        /// Brings a work item row up to date after its quantity, hours or rate changed. Without a
+        /// fixed price the amount is rate × hours × quantity: rate 50, hours 2 and quantity 3 give
+        /// 300. With a fixed price the amount is price × quantity, and the hours follow the rate.
+        /// </summary>
+        private void RecalcStationRow(DataGridViewRow row, string colName)
+        {
+            //判断是否锁定金额
+            bool isFixed = bool.Parse(row.Cells["VFixed"].Value.ToString());
+
+            if (!isFixed)
+            {
+                row.Cells["NMANHAMT"].Value = GetStationCellDecimal(row, "NManhRate")
+                    * GetStationCellDecimal(row, "NManh")
+                    * GetStationCellDecimal(row, "nQty");
+                return;
+            }
+
+            decimal nOrigManhAmt = GetStationCellDecimal(row, "NORIGMANHAMT");
+
+            if (colName.Equals("nQty", StringComparison.OrdinalIgnoreCase))
+            {
+                // A price of 120 and quantity 2 give 240, whatever the rate is.
+                row.Cells["NMANHAMT"].Value = nOrigManhAmt * GetStationCellDecimal(row, "nQty");
+            }
+            else if (colName.Equals("NManhRate", StringComparison.OrdinalIgnoreCase))
+            {
+                decimal rate = GetStationCellDecimal(row, "NManhRate");
+
+                // Without a rate or a stored price there is nothing to derive the hours from, so
+                // they stay as they are.
+                if (rate != 0 && nOrigManhAmt > 0)
+                {
+                    row.Cells["NManh"].Value = GetFixedManh(nOrigManhAmt, rate);
+                }
+            }
+        }
+        /// <summary>
+        /// Hours of a fixed-price work item: price ÷ rate with two decimals, so 100 ÷ 30 gives
+        /// 3.33. The rate must not be 0.
+        /// </summary>
+        private static decimal GetFixedManh(decimal fixedAmt, decimal rate)
+        {
+            return decimal.Round(fixedAmt / rate, 2);
+        }
+        /// <summary>
+        /// Reads a cell as a number; an empty cell or a value that does not parse counts as 0.
+        /// </summary>
+        private static decimal GetStationCellDecimal(DataGridViewRow row, string colName)
+        {
+            decimal value = 0;
+            decimal.TryParse(Convert.ToString(row.Cells[colName].Value), out value);
+            return value;
         }
         /// <summary>
         /// Selects the right-clicked row and stores the clicked cell in the menu's Tag, so the
@@ -700,6 +721,68 @@
         }
         #region 读取表及其明细数据
         /// <summary>
+        /// A work item chosen in the lookup dialog, converted from the texts the dialog returns.
+        /// </summary>
+        private class RprItemPick
+        {
+            public decimal NRprItem { get; private set; }
+            public string VRpritem { get; private set; }
+            public string VRpritemname { get; private set; }
+            public decimal NManh { get; private set; }
+            public decimal NAddManH { get; private set; }
+            public decimal NManhAmt { get; private set; }
+            public bool Alterable { get; private set; }
+            public bool Fixed { get; private set; }
+            public string VAutoAdt { get; private set; }
+
+            /// <summary>
+            /// Reads the values in the order of the return columns listed in DoRprItemClick.
+            /// </summary>
+            public static RprItemPick FromReturnValues(IList<string> values)
+            {
+                RprItemPick item = new RprItemPick();
+
+                item.NRprItem = ToDecimal(values[0]);
+                item.VRpritem = values[1];            //项目基准编码
+                item.NManh = ToDecimal(values[2]);
+                item.Alterable = ToBool(values[3]);   //可修改
+                item.Fixed = ToBool(values[4]);       //固定金额
+                item.NManhAmt = ToDecimal(values[5]); //标准工时费
+                item.VRpritemname = values[6];
+                // The auto-audit flag is stored as "1" or "0", not as a boolean.
+                item.VAutoAdt = ToBool(values[7]) ? "1" : "0";
+                item.NAddManH = ToDecimal(values[8]);
+
+                return item;
+            }
+
+            /// <summary>
+            /// Hours to show in the row: derived from the price for a fixed item with a rate,
+            /// otherwise the hours of the item itself.
+            /// </summary>
+            public decimal GetRowManh(decimal rate)
+            {
+                if (Fixed && rate != 0)
+                {
+                    return GetFixedManh(NManhAmt, rate);
+                }
+
+                return NManh;
+            }
+
+            private static decimal ToDecimal(string text)
+            {
+                decimal value = 0;
+                decimal.TryParse(text, out value);
+                return value;
+            }
+
+            private static bool ToBool(string text)
+            {
+                return text.ToUpper() == "TRUE";
+            }
+        }
+        /// <summary>
         /// Opens the work item lookup and writes the chosen item's id, code, name, hours, extra
         /// hours, flags and rate into the row. The labour amount then follows the item's fixed
         /// flag.
@@ -735,8 +818,8 @@
             #region 添加布尔值
 
             // These three columns are converted to booleans before the dialog opens, so they
-            // display as flags. The dialog returns them as text, which is compared with "TRUE"
-            // below.
+            // display as flags. The dialog returns them as text, which RprItemPick compares with
+            // "TRUE".
             List<string> boolColumns = new List<string>();
 
             boolColumns.Add(("VFIXED"));
@@ -747,8 +830,9 @@
 
             #endregion
 
-            // Index order matters below: 0 id, 1 code, 2 hours, 3 alterable, 4 fixed, 5 standard
-            // amount, 6 name, 7 auto-audit flag, 8 extra hours.
+            // RprItemPick.FromReturnValues reads the values by index, so this order matters: 0 id,
+            // 1 code, 2 hours, 3 alterable, 4 fixed, 5 standard amount, 6 name, 7 auto-audit flag,
+            // 8 extra hours.
             string[] returnCols = new string[9]
             {
                 "ID", "VRPTITEM", "NMANH", "VALTERABLE", "VFIXED","NMANHAMT",
@@ -764,13 +848,7 @@
             #region 返回值
             if (tip.ReturnValueArray != null && !string.IsNullOrEmpty(tip.ReturnValueArray[0]))
             {
-                string vRpritem = tip.ReturnValueArray[1];            //项目基准编码
-                bool alterable = tip.ReturnValueArray[3].ToUpper() == "TRUE" ? true : false; //可修改
-                bool fixedSpa = tip.ReturnValueArray[4].ToUpper() == "TRUE" ? true : false; //固定金额
-                decimal nManhAmt = 0;
-                decimal.TryParse(tip.ReturnValueArray[5], out nManhAmt);//标准工时费
-                decimal nRpritem = 0;
-                decimal.TryParse(tip.ReturnValueArray[0], out nRpritem);
+                RprItemPick item = RprItemPick.FromReturnValues(tip.ReturnValueArray);
                 // Fills the nManhRate field. When GetManHRate4Special returns false, nothing is
                 // written to the row.
                 bool hasSetTimeStudy = this.GetManHRate4Special(out nManhRate);
@@ -791,42 +869,32 @@
                         SetNManHRate();
                     }
                 }
+                // The flags come first, so the cell-changed handler that runs for the rate and the
+                // hours already applies the rules of the new item.
+                row.Cells["VAlterable"].Value = item.Alterable;
+                row.Cells["VFixed"].Value = item.Fixed;
+
+                // Quantity changes multiply the original amount, so a fixed price is kept there
+                // whether or not there is a rate.
+                if (item.Fixed)
+                {
+                    row.Cells["NORIGMANHAMT"].Value = item.NManhAmt;
+                }
+
                 row.Cells["NManhRate"].Value = nManhRate;
-                row.Cells["NRprItem"].Value = nRpritem;
-
-                row.Cells["VRpritem"].Value = vRpritem;
-
-                decimal nManh = 0;
-
-                decimal.TryParse(tip.ReturnValueArray[2], out nManh);
-
-                row.Cells["NManh"].Value = nManh;
+                row.Cells["NRprItem"].Value = item.NRprItem;
+                row.Cells["VRpritem"].Value = item.VRpritem;
+                row.Cells["VRpritemname"].Value = item.VRpritemname;
+                row.Cells["NManh"].Value = item.GetRowManh(nManhRate);
 
                 #region 附加工时（特殊对待）
-                decimal nAddManH = 0;
-                decimal.TryParse(tip.ReturnValueArray[8], out nAddManH);
-                row.Cells["NAddManH"].Value = nAddManH;
-                #endregion
-
-                // The flags are written after the hours, so the cell-changed handler that runs for
-                // the hours still sees the row's previous fixed flag.
-                row.Cells["VAlterable"].Value = alterable;
-                row.Cells["VFixed"].Value = fixedSpa;
-                row.Cells["NManhAmt"].Value = nManhAmt;
-
-                row.Cells["VRpritemname"].Value = tip.ReturnValueArray[6];
+                row.Cells["NAddManH"].Value = item.NAddManH;
+                #endregion
+
+                row.Cells["NManhAmt"].Value = item.NManhAmt;
 
                 #region 自动审核标志
-                bool autoFlag = tip.ReturnValueArray[7].ToUpper() == "TRUE" ? true : false; 
-
-                string vAutoFlag = "0";
-
-                if (autoFlag == true)
-                {
-                    vAutoFlag = "1";
-                }
-                // The auto-audit flag is stored as "1" or "0", not as a boolean.
-                row.Cells["VAutoAdt"].Value = vAutoFlag;
+                row.Cells["VAutoAdt"].Value = item.VAutoAdt;
                 #endregion
 
            
@@ -836,31 +904,15 @@
                 row.Cells["VTOSPA"].Value = strVal;
 
                 #region 作业项目是否可修改修改工时
-                if (alterable)
-                {
-                    row.Cells["NManh"].ReadOnly = false;
-                }
-                else
-                {
-                    row.Cells["NManh"].ReadOnly = true;
-                }
-                #endregion
-                #region 锁定工时费
-                // For a fixed amount, the hours are derived from amount ÷ rate and locked: 100 ÷
-                // 30 gives 3.33. The amount is also kept as the original, which quantity changes
-                // multiply.
-                if (fixedSpa && nManhRate != 0)
-                {
-                    row.Cells["NManh"].Value = decimal.Round(nManhAmt / nManhRate, 2);
-                    row.Cells["NManh"].ReadOnly = true;
-                    row.Cells["NORIGMANHAMT"].Value = nManhAmt;
-                }
+                // The hours of a fixed item never change its amount, so they are locked even when
+                // the item is alterable or has no rate yet.
+                row.Cells["NManh"].ReadOnly = item.Fixed || !item.Alterable;
                 #endregion
 
                 #region 数量默认为1
                 // Quantity is set last, so the amount is recomputed by the cell-changed handler
                 // with all other cells in place. For example, an item that is not fixed, with rate
-                // 40 and hours 2.5, gets 100.
+                // 40 and hours 2.5, gets 100, and a fixed item gets its own price.
                 row.Cells["NQty"].Value = 1;
                 #endregion
 
